On model 6 locks, asking to enable or disable a user or group whose ID is out of range gives back null. The caller cannot tell which ID was refused or which range applies, and a null that nobody checks only fails later, away from the cause. An out-of-range ID should instead be refused at once with an argument error that says what was attempted, on which user or group, and which IDs are allowed. This replaces the null result in all four operations. IDs accepted today, including a missing ID, must keep working as they do now.

The four public operations here, enabling and disabling a user and enabling and disabling a group, all handle a bad ID in the same way: they check it and return null. The check is sound, but the answer carries no information. A string array is what the method promises, and null in its place says neither that the ID was the trouble nor what range would have been accepted.

The practical cost falls on whoever calls these methods. If the caller tests for null, the best it can report is that something went wrong. If it does not, it probably hits a null reference when it reads the page commands, in code that no longer has the ID at hand. For commands that decide whether a user or a group can open a lock, I want the refusal to happen where the ID is known and to be hard to overlook.

So I throw ArgumentOutOfRangeException from these methods. It is the standard type for this situation, System is already imported, and it has room for the parameter name, the offending value and a message. The message names the action, the kind of ID, the value and the range. I build it in one helper, createRangeError, so that the four operations cannot drift apart in wording; requireUserID and requireGroupID each do their check and call it.

I considered throwing straight from validateUserID and decided against it. It is a protected override that returns a bool, so the base class probably calls it too and expects true or false. Changing that contract would reach further than these four operations. It keeps answering with a bool, and requireUserID turns a false into the exception. Returning an empty array instead of null is another option the signature allows, but it would hide the failure even better than null does.

The limits now matter twice, once in the comparison and once in the text. A message that says 5000 while the check uses another number would be worse than no message, so both limits become private constants, highestUserID and highestGroupID, and the comparison and the message read the same one. The values remain 5000 and 4, and the lower bound remains 1, since the checks still reject anything at or below zero.

Take user 5001 passed to getUserPgDisableUser. Today validateUserID returns false because 5001 is greater than 5000, and the method returns null. With the change it throws, and the message begins "Cannot disable user 5001 on a model 6 lock: user IDs run from 1 to 5000." The framework adds the parameter name and actual value after that text. User 5000 passes the check both before and after and goes on to getIdPg as it does now.

For groups, take ID 5 passed to getUserPgEnableGroup. Today the inline condition is true because 5 is greater than 4, so the result is null; afterwards the message begins "Cannot enable group 5 on a model 6 lock: group IDs run from 1 to 4." Group 3 still passes, and the lines that turn it into digit 3 and then the value 4 are left alone, so the command built for it does not move. The group check was written out twice, and it now sits in requireGroupID for both directions.

A null ID deserves a deliberate decision. All the present checks let it through: the group conditions test for it explicitly, and so does the one in validateUserID. Whether a null group makes a sensible command is a fair question, but a caller may depend on it being accepted, and it is not an out-of-range number. I keep it passing in both helpers and say so in their comments, so nobody reads the new exception as covering it.

The visible difference is that an out-of-range ID now throws where it used to yield null. Code that calls through the base type and compares the result with null still compiles, but that branch no longer runs for this model's range errors, so any such caller has to be checked and may need to catch the exception. Other lock models may well still return null, which is another reason to look at shared callers. The model is registered with a plain new CommandModel6(), and the constructor is unaffected.

A test should pin the edges for both directions: 0, -1 and 5001 for users and 0, -1 and 5 for groups must throw, with the parameter name ID, the rejected number as the actual value, and the action and range in the message. It should also confirm that 1 and 5000 for users, 1 and 4 for groups, and null do not raise this range error. Comparing the commands for accepted IDs with what is produced today would show that only the refusal has changed.

@@ -14,6 +14,10 @@
 {
     public class CommandModel6 : CommandModelSerialBase
     {
+        // Highest IDs accepted by this model. The range checks and the error messages share them.
+        private const int highestUserID = 5000;
+        private const int highestGroupID = 4;
+
         public CommandModel6()
         {
             usersPacketNo = 100;
@@ -26,28 +30,53 @@
         /// </summary>
         protected override bool validateUserID(int? userID)
         {
-            if (userID != null && (userID <= 0 || userID > 5000))
+            if (userID != null && (userID <= 0 || userID > highestUserID))
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Refuses a user ID that validateUserID rejects. Null passes, as it does there.
+        /// </summary>
+        private void requireUserID(int? ID, string action)
+        {
+            if (!validateUserID(ID))
+            {
+                throw createRangeError(ID, action, "user", highestUserID);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a group ID outside 1 to highestGroupID. Null passes.
+        /// </summary>
+        private void requireGroupID(int? ID, string action)
+        {
+            if (ID != null && (ID <= 0 || ID > highestGroupID))
+            {
+                throw createRangeError(ID, action, "group", highestGroupID);
+            }
+        }
+
+        private static ArgumentOutOfRangeException createRangeError(int? ID, string action, string kind, int highestID)
+        {
+            string message = string.Format("Cannot {0} {1} {2} on a model 6 lock: {1} IDs run from 1 to {3}.",
+                action, kind, ID, highestID);
+            return new ArgumentOutOfRangeException("ID", ID, message);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The user ID is out of range.</exception>
         public override string[] getUserPgEnableUser(int? ID)
         {
-            if(!validateUserID(ID))
-            {
-                return null;
-            }
+            requireUserID(ID, "enable");
             return getUserPgEnableUser(getIdPg(ID));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The user ID is out of range.</exception>
         public override string[] getUserPgDisableUser(int? ID)
         {
-            if (!validateUserID(ID))
-            {
-                return null;
-            }
+            requireUserID(ID, "disable");
             return getUserPgDisableUser(getIdPg(ID));
         }
 
@@ -56,24 +85,20 @@
         /// second byte selects a bit. For ID 3, getIdPg gives 0xBB and 0xB3, the text "B3" yields
         /// digit 3, and 2^(3-1) = 4, which the base multiplies by 16 into 64.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The group ID is out of range.</exception>
         public override string[] getUserPgEnableGroup(int? ID)
         {
-            if (ID != null && (ID <= 0 || ID > 4))
-            {
-                return null;
-            }
+            requireGroupID(ID, "enable");
             int[] idPg = getIdPg(ID);
             string rawID = idPg[1].ToString("X")[1].ToString();
             int userRawData = (int)Math.Pow(2, Convert.ToInt32(rawID, 16) - 1);
             return this.getUserPgEnableGroup(userRawData);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The group ID is out of range.</exception>
         public override string[] getUserPgDisableGroup(int? ID)
         {
-            if (ID != null && (ID <= 0 || ID > 4))
-            {
-                return null;
-            }
+            requireGroupID(ID, "disable");
             int[] idPg = getIdPg(ID);
             string rawID = idPg[1].ToString("X")[1].ToString();
             int userRawData = (int)Math.Pow(2, Convert.ToInt32(rawID, 16) - 1);
